When the wallet API's answer for a wallet code contains the same code string more than once, the handler looks that code up again for every repeat and puts its network into the result each time. Callers then receive a list that shows one linked network several times, and the extra lookups run one after another for nothing. Each distinct code should be looked up once and contribute at most one network, in the position where the code first appears. Codes that differ in any character, including letter case, must still count as different, and answers without repeats must give the same result as today.

GetWalletsAsync walks response.Result.Data directly. For every element it awaits ApiClient.GetNetworkAsync and, when the network is not null, adds it to the pooled collection. Nothing in that loop remembers which codes have already been handled, so the result mirrors the raw answer, repeats included. The only filter is the null check on the resolved network, and that says nothing about whether the same network is already in the list.

What the method is supposed to return is the networks linked to a wallet code, and a network is either linked or it is not. A list that carries the same one twice misstates that, and anything downstream that counts or displays the entries probably inherits the mistake. The cost side matters too: the loop awaits each lookup before starting the next, so every repeat delays the whole answer by one more call. GetNetworkAsync may well keep its own cache, which would soften the delay, but that would not remove the duplicate entries.

Take an answer of "a1", "b2", "a1" where every code resolves. Under the present lines there are three awaited lookups and three entries: the network of a1, the network of b2, and the network of a1 again. With the new lines the loop sees only "a1" and "b2", makes two lookups and returns two entries in that order. If a1 resolves to null instead, today it is asked for twice and left out twice; afterwards it is asked for once, and the result is just the network of b2, as before.

I filter the codes before the loop instead of filtering the networks after it. Filtering afterwards would still pay for the repeated lookups, and it would depend on how Network2 defines equality, which I would have to check first. The code strings are already at hand and their comparison is well defined. A small private helper, GetUniqueCodes, takes the array and returns an array, so the loop keeps its shape and the lookup itself is left alone.

Enumerable.Distinct would be shorter, but its documentation describes the result as unordered, even if it follows the source in practice. The comment above the loop promises that the result keeps the order of the response, and I don't want that promise to lean on an undocumented detail. A HashSet that answers whether a code is new, next to a List that collects the new ones, makes the first-occurrence order explicit. Both types live in System.Collections.Generic, so I import that namespace at the top.

Comparison is the one real decision here. The default string comparer in HashSet is ordinal, so "a1" and "A1" stay two codes, both are looked up, and both networks are added if they resolve. Folding case would be a guess about how the service treats its codes, and a wrong guess would silently lose a network. For the same reason I don't try to catch two different codes that happen to lead to the same network: both remain in the result, exactly as now.

Small answers deserve a thought, since a wallet with a single linked network is probably common. An array with fewer than two elements cannot contain a repeat, so the helper hands it straight back and allocates nothing. A missing array still fails with a NullReferenceException, only now on reading its length in the helper and not at the start of the loop. A null element is accepted by HashSet like any other value, so it still reaches the lookup, just no more than once.

The cached branch sits before all of this and still returns default without any lookup. The lookups remain sequential and keep the caller's cancellation token. Some comments do need to move with the behaviour: the header speaks of resolving each returned code, and the remark above the loop gives null results as the only reason the list can be shorter than the response. I also put a summary on GetWalletsAsync, because it is public and the once-per-code rule is something its callers should be able to read.

A test should feed an answer with a repeat that is not adjacent, such as the example above, and check both the order of the networks and the number of lookups per code. Beside it I would pin an answer that differs only in case, which must keep both lookups, and one with no repeats, which must come out unchanged. An empty answer and a single code cover the early return in the helper.

@@ -1,8 +1,9 @@
 /*
  * Resolves the networks linked to a wallet code. TryInvoke wraps the code in a WalletCodeResponse
- * body and sends it through ApiCall.InvokeAsync. GetWalletsAsync then resolves each returned code
- * string into a network with ApiClient.GetNetworkAsync. GetApiStatus answers Throw for every
- * request.
+ * body and sends it through ApiCall.InvokeAsync. GetWalletsAsync then resolves each distinct
+ * returned code string into a network with ApiClient.GetNetworkAsync. A code that the response
+ * repeats is looked up once and counts at its first position. GetApiStatus answers Throw for
+ * every request.
  */
 using VelvoTix.Api.Interfaces;
 using VelvoTix.Collections;
@@ -10,6 +11,7 @@
 using VelvoTix.Components.Interfaces;
 using VelvoTix.Enums;
 using VelvoTix.Metadata.Interfaces;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
 
@@ -32,6 +34,10 @@
 
     public ApiStatus? GetApiStatus(CodeRequest request, ref string? key) => ApiStatus.Throw;
 
+    /// <summary>
+    /// Resolves the codes of the wallet response into networks. Each distinct code is looked up
+    /// once and adds at most one network to the result.
+    /// </summary>
     public async ValueTask<PooledReadOnlyList<Network2>> GetWalletsAsync(ApiOwner owner, CodeRequest request, ApiResponse3<ApiResult4<string[]>> response,
         IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
@@ -39,19 +45,41 @@
         if (response.IsCached(out _))
             return default;
 
-        // The pooled collection starts empty. Codes that resolve to null are left out, so the
-        // result can be shorter than the response but keeps its order.
+        // The pooled collection starts empty. Repeated codes and codes that resolve to null are
+        // left out, so the result can be shorter than the response but keeps the order in which
+        // the codes first appear.
         var networks = default(PooledItemOrList<Network2>);
-        foreach (var code in response.Result.Data)
+        foreach (var code in GetUniqueCodes(response.Result.Data))
         {
-            // Lookups run one after another, each awaited before the next, and all share the
-            // caller's cancellation token.
+            // There is one lookup per distinct code. Lookups run one after another, each awaited
+            // before the next, and all share the caller's cancellation token.
             var network = await ApiClient.GetNetworkAsync(IDordelixService<ApiContext>.Instance, code, metadata, cancellationToken).ConfigureAwait(false);
             if (network != null)
                 networks.Add(network);
         }
 
         return (PooledReadOnlyList<Network2>)networks;
+    }
+
+    /// <summary>
+    /// Drops repeated codes and keeps the first occurrence of each, in the order of the response.
+    /// </summary>
+    private static string[] GetUniqueCodes(string[] codes)
+    {
+        // Fewer than two codes cannot repeat, so the array is passed on as it is.
+        if (codes.Length < 2)
+            return codes;
+
+        // The default comparer is ordinal: codes that differ only in case stay separate.
+        var seenCodes = new HashSet<string>();
+        var uniqueCodes = new List<string>(codes.Length);
+        foreach (var code in codes)
+        {
+            if (seenCodes.Add(code))
+                uniqueCodes.Add(code);
+        }
+
+        return uniqueCodes.ToArray();
     }
 
     public WalletCodeResponse BuildRequestInfo(CodeRequest request, out string providerId, out JsonTypeInfo<JsonContainer<WalletCodeResponse>> requestTypeInfo,
